Checking a report declaration stops at the first rule it breaks, so a catalogue author with three mistakes has to fix and rerun three times. We want one check to name every broken rule together, and tooling should be able to read them without catching an exception. A single broken rule must keep its present message, and a missing id should still be reported alone. A report whose family has no permission keys currently fails with an argument error that never names the report; validating it should raise the same kind of failure as any other broken rule.

Validate today is a chain of checks, each ending in its own throw of InvalidOperationException. Whichever condition fails first ends the method, and nothing after it is looked at. For a declaration that goes wrong in one way this is fine. A new report is normally written in one sitting, though, with its name keys, drill, view key and export key all typed together, so several slips at once are quite likely, and the method only ever admits to the earliest of them.

A concrete case shows the cost. Take a Sales report with a blank DescriptionKey, a null DrillTo, DeclaresNoDrill left false, View set to the sales view key and Export set to the inventory export key. Under the present lines the first call throws the message about a name key and a description key, RPT-PLT-015. With that repaired, the next call throws the BR17 message about naming a drill target or declaring there is none. With that repaired too, a third call throws the RPT-PLT-007 message about the export key. All three facts are there to be seen on the first call.

The cause is that finding a broken rule and refusing the declaration are the same statement. I want to separate them. One method, BrokenRules, walks the rules and collects a sentence for each one that fails. Validate asks it for the list and decides whether to throw. For the report above, the list holds those three sentences in the same order, and Validate throws once with a heading that says the report breaks 3 catalogue rules, followed by each sentence on its own line.

I make BrokenRules public and not merely a private helper. The list is useful on its own: a catalogue test can compare it with an empty list, or gather it over many reports, without wrapping each one in a try block and picking the message apart. It returns an IReadOnlyList of strings, which is as much structure as the present rules have, since each but the missing id carries a code at the end of its sentence. A separate violation type with its own code field would be more machinery than anything here calls for.

The shape of the exception needs some care. When exactly one rule is broken, Validate throws that rule's sentence unchanged, so anything that matches on today's message for a single fault still matches. Only a declaration with two or more faults gets the combined text, and the sentence thrown today is still inside it, as the first entry. I considered an AggregateException with one inner exception per rule, but that changes the exception type for a failure that is InvalidOperationException now, and I see no gain that pays for it.

The empty id stays a special case. The present comment says it is checked first so that later messages can name the report by its id, and every other sentence does begin with that id. If the id is empty, going on would produce a list of complaints about a report with no name. So that rule adds its sentence and returns at once, which gives a list of one, and Validate throws the same text as today. The comment has to say that it is now reported alone, and why.

The middle rules carry over without any change to their conditions. The two drill checks cannot both fail, because one needs CanDrill to be false and the other needs it to be true, so a report never gets two contradictory drill sentences. The cashier rule and the view rule can fail together: a Sales report that narrows by cashier, does not narrow to the reader's own row and carries the inventory view key breaks both. That pair is worth showing side by side, because setting View to report.view.staff_performance settles the two of them at once.

The family lookup is where simple collecting would go wrong. The view check calls PermissionFor, which throws ArgumentOutOfRangeException for a family it has no arm for. Today that matters only once the earlier rules have passed. If I merely swapped the throws for additions to a list, a report with a blank NameKey and an unmapped family would lose its already collected sentence to an argument error, which is worse than the present behaviour. So the missing family has to become a rule like the rest.

Take a declaration whose Family is the value 99 cast to ReportFamily and whose other fields are sound. Today Validate lets the ArgumentOutOfRangeException for the parameter family escape, and nothing in it says which report is at fault. Under the new lines the list gains a sentence that gives the report id and the family 99 and says that the family has no view and export permission, and Validate throws it as InvalidOperationException. The method returns at that point, because there are no family keys against which to judge View or Export.

To ask whether a family has keys without catching an exception, I need a lookup that can answer no. The file has two switches with the same seven families, one for view keys and one for export keys, and their comment warns that every family needs an arm in both. Rather than put a third list of families beside them, I fold the two into a private KeysFor that returns the pair, or null. One arm then gives a family both keys, and the situation of having one key but not the other cannot arise.

PermissionFor and ExportPermissionFor stay public with the same signatures. Each takes its half of the pair and throws ArgumentOutOfRangeException for family when there is none, exactly as the default arms do now. That matters because the employee and supplier catalogues fill static readonly fields from these methods, and the extension methods pass through to them as well. I keep the table as a switch and not a static dictionary, so nothing depends on the order in which static state is set up.

Two comments become false and need mending. The one above the view map speaks of an arm here and in the export map, and it becomes a description of the single table. The one on the extension methods speaks of the same two maps, and it should speak of one table. The summary on Validate also has to explain the difference between one broken rule and several, since that is what a reader of a failed start or a failed test will run into.

The change that a caller could feel is the exception type for an unmapped family. Code that catches ArgumentOutOfRangeException around Validate would stop catching it. I think that is unlikely, since every other refusal in the method is InvalidOperationException, but wherever the catalogue is validated should be checked for it. A catalogue that takes its keys from PermissionFor probably never reaches Validate with such a family, because the lookup throws while the definition is still being built.

Tests should pin the single-fault messages word for word, one per rule, since those are the promise to existing readers. Beyond that, I would cover the three-fault Sales report and check both the order and the count, an empty id combined with a blank NameKey giving exactly one sentence, and a sound definition giving an empty list and no throw. The value 99 should give one sentence from BrokenRules, or two when NameKey is blank as well, while PermissionFor and ExportPermissionFor go on throwing ArgumentOutOfRangeException for it. A loop over every ReportFamily value through both lookups would catch a family that is added without its arm.

@@ -130,18 +130,46 @@
         return has(View) && (AlsoRequires is not { } also || has(also));
     }
 
-    /// <summary>Refuses the catalogue declarations that break a named rule.</summary>
+    /// <summary>
+    /// Refuses the catalogue declarations that break a named rule. One broken rule is thrown as
+    /// its own message; several are thrown together, listed under the report's id.
+    /// </summary>
     public void Validate()
     {
-        // Checked first so the later messages can name the report by its id.
+        var broken = BrokenRules();
+        if (broken.Count == 0)
+        {
+            return;
+        }
+
+        if (broken.Count == 1)
+        {
+            throw new InvalidOperationException(broken[0]);
+        }
+
+        var separator = Environment.NewLine + "- ";
+        throw new InvalidOperationException(
+            $"Report '{Id}' breaks {broken.Count} catalogue rules:{separator}{string.Join(separator, broken)}");
+    }
+
+    /// <summary>
+    /// A sentence for every rule this declaration breaks, in the order the rules are checked;
+    /// empty when Validate would accept it.
+    /// </summary>
+    public IReadOnlyList<string> BrokenRules()
+    {
+        var broken = new List<string>();
+
+        // Checked first and reported alone, because every other message names the report by its id.
         if (Id.IsEmpty)
         {
-            throw new InvalidOperationException("A report definition must carry an id.");
+            broken.Add("A report definition must carry an id.");
+            return broken;
         }
 
         if (string.IsNullOrWhiteSpace(NameKey) || string.IsNullOrWhiteSpace(DescriptionKey))
         {
-            throw new InvalidOperationException(
+            broken.Add(
                 $"Report '{Id}' must carry a name key and a description key (RPT-PLT-015).");
         }
 
@@ -149,13 +177,13 @@
         // empty counts as no drill, so it must be paired with DeclaresNoDrill.
         if (!CanDrill && !DeclaresNoDrill)
         {
-            throw new InvalidOperationException(
+            broken.Add(
                 $"Report '{Id}' must either name a drill target or declare it has none (BR17).");
         }
 
         if (CanDrill && DeclaresNoDrill)
         {
-            throw new InvalidOperationException(
+            broken.Add(
                 $"Report '{Id}' both names a drill target and declares it has none (BR17).");
         }
 
@@ -166,54 +194,59 @@
             && View != Permissions.ReportViewStaffPerformance
             && !NarrowsToOwnRow)
         {
-            throw new InvalidOperationException(
+            broken.Add(
                 $"Report '{Id}' narrows by cashier and must require report.view.staff_performance " +
                 $"rather than its family's key (FEAT-RPT-006 §4.5), or narrow a reader without it to their own row (FEAT-RPT-017).");
         }
 
+        // Without the family's keys there is nothing to hold View and Export to, so the check ends
+        // here with whatever was already found.
+        if (KeysFor(Family) is not { } keys)
+        {
+            broken.Add(
+                $"Report '{Id}' belongs to family '{Family}', which has no view and export permission.");
+            return broken;
+        }
+
         // At most one exception, and only that one.
-        if (View != PermissionFor(Family) && View != Permissions.ReportViewStaffPerformance)
-        {
-            throw new InvalidOperationException(
+        if (View != keys.View && View != Permissions.ReportViewStaffPerformance)
+        {
+            broken.Add(
                 $"Report '{Id}' requires '{View}', which is neither its family's view permission " +
                 $"nor report.view.staff_performance (BR7).");
         }
 
         // Export has no exception like View does: it must be exactly the family's export key.
-        if (Export != ExportPermissionFor(Family))
-        {
-            throw new InvalidOperationException(
+        if (Export != keys.Export)
+        {
+            broken.Add(
                 $"Report '{Id}' exports under '{Export}' rather than its family's key (RPT-PLT-007).");
         }
-    }
-
-    /// <summary>
-    /// Every family needs an arm here and in the export map; a family missing from either throws
-    /// when validated or looked up.
-    /// </summary>
-    public static PermissionKey PermissionFor(ReportFamily family) => family switch
-    {
-        ReportFamily.Sales      => Permissions.ReportViewSales,
-        ReportFamily.Inventory  => Permissions.ReportViewInventory,
-        ReportFamily.Customer   => Permissions.ReportViewCustomer,
-        ReportFamily.Supplier   => Permissions.ReportViewSupplier,
-        ReportFamily.Financial  => Permissions.ReportViewFinancial,
-        ReportFamily.Employee   => Permissions.ReportViewEmployee,
-        ReportFamily.Tax        => Permissions.ReportViewTax,
-        _ => throw new ArgumentOutOfRangeException(nameof(family)),
+
+        return broken;
+    }
+
+    /// <summary>
+    /// The one table of family keys: a single arm gives a family both its view and its export key.
+    /// A family without an arm is a broken rule when validated and throws when looked up.
+    /// </summary>
+    private static (PermissionKey View, PermissionKey Export)? KeysFor(ReportFamily family) => family switch
+    {
+        ReportFamily.Sales      => (Permissions.ReportViewSales, Permissions.ReportExportSales),
+        ReportFamily.Inventory  => (Permissions.ReportViewInventory, Permissions.ReportExportInventory),
+        ReportFamily.Customer   => (Permissions.ReportViewCustomer, Permissions.ReportExportCustomer),
+        ReportFamily.Supplier   => (Permissions.ReportViewSupplier, Permissions.ReportExportSupplier),
+        ReportFamily.Financial  => (Permissions.ReportViewFinancial, Permissions.ReportExportFinancial),
+        ReportFamily.Employee   => (Permissions.ReportViewEmployee, Permissions.ReportExportEmployee),
+        ReportFamily.Tax        => (Permissions.ReportViewTax, Permissions.ReportExportTax),
+        _ => null,
     };
 
-    public static PermissionKey ExportPermissionFor(ReportFamily family) => family switch
-    {
-        ReportFamily.Sales      => Permissions.ReportExportSales,
-        ReportFamily.Inventory  => Permissions.ReportExportInventory,
-        ReportFamily.Customer   => Permissions.ReportExportCustomer,
-        ReportFamily.Supplier   => Permissions.ReportExportSupplier,
-        ReportFamily.Financial  => Permissions.ReportExportFinancial,
-        ReportFamily.Employee   => Permissions.ReportExportEmployee,
-        ReportFamily.Tax        => Permissions.ReportExportTax,
-        _ => throw new ArgumentOutOfRangeException(nameof(family)),
-    };
+    public static PermissionKey PermissionFor(ReportFamily family) =>
+        KeysFor(family)?.View ?? throw new ArgumentOutOfRangeException(nameof(family));
+
+    public static PermissionKey ExportPermissionFor(ReportFamily family) =>
+        KeysFor(family)?.Export ?? throw new ArgumentOutOfRangeException(nameof(family));
 
     /// <summary>
     /// Covers only the constructor's parameters; NarrowsToOwnRow and AlsoRequires are set by
@@ -251,7 +284,7 @@
 public static class ReportFamilyPermissions
 {
     /// <summary>
-    /// Extension forms over the same two maps, so there is one table to change per family.
+    /// Extension forms over the same table, so there is one arm to change per family.
     /// </summary>
     public static PermissionKey ViewPermission(this ReportFamily family) => ReportDefinition.PermissionFor(family);
     public static PermissionKey ExportPermission(this ReportFamily family) => ReportDefinition.ExportPermissionFor(family);
